Removing stale attendees after an ids sync is fragile for large data sets. The activity builds a single query that carries both the full list of local ids and the list of ids received from the other service. It then loads the matching rows synchronously inside an otherwise async step. With tens of thousands of attendees, that query may not translate or may exceed the provider's parameter limits, and it blocks a thread while it runs.

The removal should send the database only the ids that really have to go, in bounded groups, and without blocking. The result should stay the same: the same rows are deleted, in one save, before the next workflow step. Services deriving from this activity should be able to tune the group size for their database.

Today the ids activity first reads every local participant id with `AsNoTracking`. That part is fine. The problem is the next statement. It builds `_dbContext.Set<TParticipant>().Where(x => dbIds.Except(context.Message.Data).Contains(x.Id))`, so both in-memory collections are captured inside the expression tree. EF Core then has to make sense of an `Except` between two client-side lists inside a `Where`. Whether that works depends on the provider and version. If it works, the whole difference is probably sent as one large parameter list. If it does not, the query fails at evaluation time.

The second weakness is `_dbContext.RemoveRange(query)`. As the comment already says, `RemoveRange` enumerates the query to load the stale rows into tracking. That enumeration is synchronous, so inside an `async` `Execute` the thread blocks on a database round trip. The cancellation token is also ignored for that load.

The set of ids to delete does not depend on the database at all once `dbIds` is known. So the natural fix is to compute `dbIds.Except(context.Message.Data).ToList()` in memory, once. From then on the database only ever sees stale ids, never the full local list or the full message.

That list can still be large. A first sync against an empty remote side, or a remote service that dropped most of its data, could produce thousands of stale ids. A single `Contains` over all of them would run into the same parameter-count limits the task is about. I therefore walk the stale ids in groups. For each group I load the rows asynchronously with `ToListAsync(context.CancellationToken)` and hand the materialised list to `RemoveRange`. The group size comes from a `protected virtual int DeleteBatchSize` property defaulting to 500. Services on a provider with tighter or looser limits can override it without touching the constructor. The constructor signature stays exactly as it is, so the existing `OfType<ParticipantGetAllIdsActivityBase<Participant>>()` registration keeps working.

I considered deleting with a bulk execute statement instead of loading rows. That would bypass change tracking and any cascade behaviour configured in the model, so the outcome could differ. It may also not exist in the EF Core version this project targets. Loading then `RemoveRange` keeps the current deletion semantics. The only difference is that the loading now happens in bounded, awaited queries.

I also considered calling `SaveChangesAsync` after each group. That would keep the tracker smaller. It would also mean a failure halfway through leaves some stale rows deleted and others not. The current code saves once, so I keep a single `SaveChangesAsync` after the loop. All removals go out together in one save before `base.Execute`, and later activities still see no removed attendees. I keep calling `SaveChangesAsync` even when nothing is stale, because the current code always calls it. Earlier steps may have left pending changes on the same context.

On the edge cases: an empty message still removes every local attendee, because `Except` with an empty second sequence returns all of `dbIds`. The comment saying so stays true. If `dbIds` is empty, or the message covers every local id, `staleIds.Count` is 0 and the loop body never runs. Only the save happens. An override returning 0 or a negative size would make the loop step zero or backwards and never finish, so I clamp the step with `Math.Max(1, DeleteBatchSize)`. Duplicates in the message do not matter, since `Except` yields distinct elements. A null `Data` throws from `Except` just as it would have when the old query was evaluated.

Take local ids 1, 2, 3, 4 and a message carrying 2 and 4. Under the present lines the query captures `{1,2,3,4}` and `{2,4}`, and the provider has to work out `{1,3}` itself, if it can. Under the new lines `staleIds` is `{1,3}` with a default batch size of 500. That gives one loop pass with `batch = {1,3}` and one awaited query. Rows 1 and 3 are removed and saved. Now take 1200 stale ids with the default size. The loop runs with offsets 0, 500 and 1000, sending groups of 500, 500 and 200 ids. A single save then deletes all 1200.

The class summary gains a remarks paragraph about the batching and the override point, so a deriving service knows the knob exists. The comments inside `Execute` that described the old combined query and the synchronous enumeration become false, so I rewrite them to describe the in-memory difference, the per-group loading and the single save. The `ParticipantGetAllActivityBase` class above is not involved and stays untouched.

A test should seed a context with a known set of participants and send a message with a subset. It should assert that exactly the complement is gone after the step and that the next behaviour was invoked. A derived test activity should override `DeleteBatchSize` to 2 and remove five rows, checking that all five go, so the group boundaries are covered. A case with a batch size of 0 should complete and still delete the stale rows. An empty message should still clear the table. A message matching every local id should leave the table unchanged.

@@ -47,6 +47,10 @@
     /// Activity base for ParticipantGetAll All Ids consumer response.
     /// Used for all services that have the ParticipantGetAll during saga workflow for data replication.
     /// </summary>
+    /// <remarks>
+    /// Stale ids are computed in memory and removed in groups of <see cref="DeleteBatchSize"/>,
+    /// so the database never receives the full list of local or received ids in one query.
+    /// </remarks>
     public class ParticipantGetAllIdsActivityBase<TParticipant> : ActivityBase<SagaState, ParticipantGetAll.IdsResponse>
         where TParticipant : class, IParticipant
     {
@@ -61,6 +65,13 @@
             _dbContext = dbContext;
         }
 
+        /// <summary>
+        /// Maximum number of stale ids sent to the database in one lookup before deletion.
+        /// Inherited classes may override it to fit the parameter limits of their database provider.
+        /// Values below one are treated as one.
+        /// </summary>
+        protected virtual int DeleteBatchSize => 500;
+
         /// <inheritdoc cref="ActivityBase" />
         public override async Task Execute(BehaviorContext<SagaState, ParticipantGetAll.IdsResponse> context, IBehavior<SagaState, ParticipantGetAll.IdsResponse> next)
         {
@@ -72,15 +83,27 @@
                 .ToListAsync(context.CancellationToken);
 
             // An id is removed when it exists locally but is missing from the message; an empty
-            // message removes every local attendee.
-            var query = _dbContext.Set<TParticipant>().Where(x => dbIds.Except(context.Message.Data).Contains(x.Id));
+            // message removes every local attendee. The difference is computed in memory so the
+            // database only ever receives the ids that really have to go.
+            var staleIds = dbIds.Except(context.Message.Data).ToList();
 
-            // RemoveRange enumerates the query, loading the stale rows into tracking so
-            // SaveChanges can delete them.
-            _dbContext.RemoveRange(query);
+            var batchSize = Math.Max(1, DeleteBatchSize);
 
-            // Deletions are saved before the next step so later activities do not see removed
-            // attendees.
+            for (var offset = 0; offset < staleIds.Count; offset += batchSize)
+            {
+                var batch = staleIds.Skip(offset).Take(batchSize).ToList();
+
+                // Loads the stale rows of this group into tracking, without blocking, so
+                // SaveChanges can delete them.
+                var staleEntities = await _dbContext.Set<TParticipant>()
+                    .Where(x => batch.Contains(x.Id))
+                    .ToListAsync(context.CancellationToken);
+
+                _dbContext.RemoveRange(staleEntities);
+            }
+
+            // Deletions of all groups are saved together, in one SaveChanges call, before the next
+            // step so later activities do not see removed attendees.
             await _dbContext.SaveChangesAsync(context.CancellationToken);
 
             await base.Execute(context, next);
